In the buken name edit dialog, OK can be pressed as soon as the record has loaded, even if the name is untouched or has been cleared. OK should only be available when there is a real, non-blank new name, so that pointless or empty names are not written.

Once the record is read, the Loaded handler puts `BUKEN_NM_1` into `bukenName` and sets `btnOk.IsEnabled` to `!GlobalDataManager.Instance.ReadOnly`. That is decided once and looks only at the read-only state. What the user types afterwards has no influence, so OK stays available for an untouched name and for an empty box alike, and OK writes the record.

The button state already expresses whether writing is allowed, so I extend that condition instead of adding a check with a message at the moment of the click. A message would need new wording, and the user would learn of the problem only after pressing. The condition moves into `UpdateOkEnabled`, which runs once after loading and again on every `TextChanged`. I subscribe after the loaded name is in the box, so nothing typed before the read finishes can enable OK early.

The name to compare with needs care. Comparing with `this.bukenInf.BUKEN_NM_1` would be wrong after a failed write, because OK copies the typed text into that record first: further typing would then be measured against the rejected name. I keep the loaded name in a local that the handler captures. If the loaded name is null or empty, the blank check keeps OK off until something is typed. The header comment says OK is enabled unless the app is read-only, so it has to change too.

Take a loaded name "A棟" in a writable session. At present OK is enabled for "A棟", for "" and for "B棟"; with the new condition only "B棟" enables it, and typing back to "A棟" disables it again. In a read-only session it is off for all three. A test should pin those cases, plus retyping after a failed write. One consequence is deliberate: the caller refreshes its row from `outBukenInf`, so confirming an unchanged name can no longer serve as a way to refresh that row.

@@ -1,6 +1,7 @@
 /*
  * Buken name edit dialog. The constructor shows the passed name with OK disabled. Loaded reloads
- * the buken from the server and enables OK unless the app is read-only. OK writes the edited
+ * the buken from the server; from then on OK is enabled while the name differs from the one read
+ * and is not blank, unless the app is read-only. OK writes the edited
  * record and closes with a true result. The caller reads outBukenInf afterwards to get the written
  * record.
  */
@@ -65,7 +66,22 @@
             }
             this.bukenInf = read;
             this.bukenName.Text = read.BUKEN_NM_1;
-            this.btnOk.IsEnabled = !GlobalDataManager.Instance.ReadOnly;
+            // OK copies the text box into bukenInf even when the write then fails, so the name to
+            // compare with is kept apart from the record.
+            var loadedName = read.BUKEN_NM_1;
+            this.bukenName.TextChanged += (s, args) => this.UpdateOkEnabled(loadedName);
+            this.UpdateOkEnabled(loadedName);
+        }
+
+        /// <summary>
+        /// 部単位名が読んだ名前から変わっていて空白でない場合だけ OK を押せるようにする (読取専用の場合は押せない)
+        /// </summary>
+        private void UpdateOkEnabled(string loadedName)
+        {
+            var name = this.bukenName.Text;
+            this.btnOk.IsEnabled = !GlobalDataManager.Instance.ReadOnly
+                && !string.IsNullOrWhiteSpace(name)
+                && name != loadedName;
         }
 
         private async void btnOk_Click(object sender, RoutedEventArgs e)
